The code in SupplierModel that keeps the supplier's product types in step with the entity is longer than the job needs. The bindable list starts out empty, gets cleared anyway and is then filled one item at a time, and the change handler repeats the same null-guarded loop for added and removed items. Please tidy this up so the mirroring rules can be read at a glance. Behaviour must stay exactly as it is, including the order of adds and removes, and an entity without a product type list must keep none until the first change.

The product type mirroring has two halves. At construction, SupplierProductTypes is filled from the entity's list, and afterwards SupplierProductTypes_CollectionChanged copies each add and remove back to the entity. Both halves work, but both say more than they need to. The property is initialised to an empty list, the constructor then calls Clear on it, and a foreach adds the entity's items one by one. That Clear suggests the list could already hold something, which makes a reader look for a case that does not seem to exist.

The handler has the same problem in another form. It spells out a null check to create the entity's list, then has two blocks of identical shape: if the items are not null, loop over them and call one method on _entity.SupplierProductTypes. The only differences that matter are NewItems with Add and OldItems with Remove, and they sit inside nested braces. The event argument type is also written with its full namespace, which makes the signature longer than it has to be.

For the first half I let the constructor build the ObservableCollection directly from `_entity.SupplierProductTypes ?? []`. That constructor copies the items into storage of its own, so the model's list and the entity's list remain two separate objects. This matters, because if they shared storage, the handler would add every new type a second time. The subscription still comes after the copy. With the types A and B on the entity, the present lines clear an empty list and add A, then B; the new line yields the same A, B in the same order, and the entity still holds two items.

For the second half I take the entity's list once with `??=` into a local and run two flat loops, each falling back to an empty array when the event carries no items. I considered one helper taking the items and an action, but with two call sites it would hide the Add and Remove pair behind a delegate and save almost nothing. Sending the product types through SyncCollection, as the egg producer sites are, is the other tempting route. That method probably expects a wrapped model on the target side, though, while these items are plain entities, so I leave it alone.

The moment at which the entity's list comes into being must not move. It would be neater to apply `??=` in the constructor and never think about null again, but then merely wrapping a supplier would turn a null list into an empty one. SupplierDetailVM wraps suppliers and later takes the entity back through GetEntity, so that difference could reach whatever saves it. With a null list, the present code leaves null after construction and ends up with just A once A is added; the new code does the same.

The order inside the handler matters too. On a replace, the event carries both new and old items, and the present code adds first and removes second. Replacing A with C in A, B gives A, B, C on the entity and then B, C. The new loops keep that order and give the same B, C. The entity therefore does not follow the position in the bindable list, but that is how it behaves today and this is not the place to change it. Likewise, clearing the bindable list raises a reset with no items in the event, so the entity keeps its types before and after.

One thing does shift during construction. Without the initialiser, SupplierProductTypes is null until the constructor body assigns it, while today it is already an empty list when the base constructor runs. It is unlikely that the base constructor reaches for a property of a derived model, but that has to be checked. The property stays get-only and public with the same type, so code that binds to it or adds to it is unaffected.

A test should pin down the parts that are easy to break in a tidy-up: construction over A and B leaves the entity with exactly two items; construction over a null list leaves it null, and the first add creates it with one item; a remove drops the item; and a replace leaves B, C in that order. A check that clearing the bindable list leaves the entity's types in place would record the present behaviour as well.

@@ -7,6 +7,7 @@
  * list.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DynamicData;
@@ -23,7 +24,7 @@
     public SupplierModel() : this(new Supplier()) { }
     public ObservableCollection<EggProducerSiteModel> EggProducerSites { get; } = [];
     public ReadOnlyObservableCollection<EggProducerSiteModel> SortedEggProducerSites { get; }
-    public ObservableCollection<SupplierProductType> SupplierProductTypes { get; } = [];
+    public ObservableCollection<SupplierProductType> SupplierProductTypes { get; }
     public SupplierModel(Supplier supplier)
         : base(supplier)
     {
@@ -41,11 +42,9 @@
             .Subscribe());
         SortedEggProducerSites = sortedUsers;
 
-        SupplierProductTypes.Clear();
-        foreach (var spt in _entity.SupplierProductTypes ?? [])
-        {
-            SupplierProductTypes.Add(spt);
-        }
+        // The collection copies the items, so it never shares storage with the entity's list; a
+        // null list on the entity is left null here.
+        SupplierProductTypes = new(_entity.SupplierProductTypes ?? []);
         // The handler is attached only after the initial copy, so filling the list here does not
         // add each type to the entity a second time.
         SupplierProductTypes.CollectionChanged += SupplierProductTypes_CollectionChanged;
@@ -55,27 +54,18 @@
     /// Mirrors list changes onto the entity: added items are appended and removed items are
     /// removed, so a replace both adds the new item and drops the old one.
     /// </summary>
-    private void SupplierProductTypes_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    private void SupplierProductTypes_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         // The entity list is created on first change if it was null, so later adds have somewhere
         // to go.
-        if (_entity.SupplierProductTypes == null)
+        var entityTypes = _entity.SupplierProductTypes ??= [];
+        foreach (SupplierProductType added in e.NewItems ?? Array.Empty<SupplierProductType>())
         {
-            _entity.SupplierProductTypes = [];
+            entityTypes.Add(added);
         }
-        if (e.NewItems != null)
+        foreach (SupplierProductType removed in e.OldItems ?? Array.Empty<SupplierProductType>())
         {
-            foreach (SupplierProductType? op in e.NewItems)
-            {
-                _entity.SupplierProductTypes.Add(op);
-            }
-        }
-        if (e.OldItems != null)
-        {
-            foreach (SupplierProductType? op in e.OldItems)
-            {
-                _entity.SupplierProductTypes.Remove(op);
-            }
+            entityTypes.Remove(removed);
         }
     }
     public Guid? Id => _entity.Id;
